Adding a DALI device that belongs to several groups loads the same type icon again for every group, so filling the tree wastes work and memory as group membership grows. Adding a device should cost one icon load however many groups it has, with the same pictures as today.

When a device has at least one group, the code walks `item.GroupIDs` and builds a separate `DeviceNode` for each group. Inside that walk it compares `item.DevType.TypeID` with the known types and calls `AssetsHelper.LoadImageFromResource` for the matching picture. Nothing in that choice depends on `group`: the type belongs to the device, so every pass picks the same file and loads it again. Each load probably opens the asset and decodes a PNG, which makes it likely the most expensive step in the loop.

The remedy is to settle the icon before the walk starts and let each node take the result. A `COLOUR` device in groups 0, 3 and 7 loads `ic_dt8.png` three times at present; it will load it once, and all three nodes will show it. A device of an unlisted type in two groups goes from two loads of `ic_unknown.png` to one. With a single group the count is one either way, so the common small case loses nothing. Because this branch only runs when `GroupIDs.Count` is above zero, loading up front never fetches a picture that no node needs.

I considered keeping loaded icons for the life of the view model, so that different devices could share them too. That brings in state and a question of lifetime, whereas the repetition here comes purely from where the load sits. I also keep the type tests as plain equality comparisons in the same order, so which picture wins for a given type does not shift.

The one thing that differs for consumers is that a device's nodes now refer to the same image object instead of equal ones. That is harmless for display, but it still has to be checked that nothing disposes a node's `Icon` when a node goes away. A test should add a device with three groups and confirm that all three nodes hold the same `Icon` instance, and that each of the four type outcomes still gives its own picture.

@@ -33,6 +33,14 @@
         {
             if (item.GroupIDs.Count > 0)
             {
+                // The icon depends only on the device type, so it is loaded once here and shared by
+                // the nodes of all groups.
+                string iconFile = item.DevType.TypeID == DaliDevType.DevTypeEnumeration.COLOUR ? "ic_dt8.png"
+                    : item.DevType.TypeID == DaliDevType.DevTypeEnumeration.LED_LAMP ? "ic_led.png"
+                    : item.DevType.TypeID == DaliDevType.DevTypeEnumeration.SELF_CONTAINED_EMERGENCY ? "ic_dt1.png"
+                    : "ic_unknown.png";
+                var icon = AssetsHelper.LoadImageFromResource(new Uri("avares://NORMEMEX/Assets/pngs/" + iconFile));
+
                 // One separate DeviceNode is built per group, so a device in three groups appears
                 // three times in each tree, once under each group.
                 item.GroupIDs.ForEach(group =>
@@ -45,22 +53,7 @@
                     };
 
                     //icon
-                    if (item.DevType.TypeID == DaliDevType.DevTypeEnumeration.COLOUR)
-                    {
-                        _subitem.Icon = AssetsHelper.LoadImageFromResource(new Uri("avares://NORMEMEX/Assets/pngs/ic_dt8.png"));
-                    }
-                    else if (item.DevType.TypeID == DaliDevType.DevTypeEnumeration.LED_LAMP)
-                    {
-                        _subitem.Icon = AssetsHelper.LoadImageFromResource(new Uri("avares://NORMEMEX/Assets/pngs/ic_led.png"));
-                    }
-                    else if (item.DevType.TypeID == DaliDevType.DevTypeEnumeration.SELF_CONTAINED_EMERGENCY)
-                    {
-                        _subitem.Icon = AssetsHelper.LoadImageFromResource(new Uri("avares://NORMEMEX/Assets/pngs/ic_dt1.png"));
-                    }
-                    else
-                    {
-                        _subitem.Icon = AssetsHelper.LoadImageFromResource(new Uri("avares://NORMEMEX/Assets/pngs/ic_unknown.png"));
-                    }
+                    _subitem.Icon = icon;
 
                     // First with a predicate throws InvalidOperationException when no group node
                     // has this ID, so both trees must already contain a node for every group the
